A file that ends without its trailer leaves its last cash letter, bundle or item open, and nothing says the trailer is missing. A second file header is worse: it and everything after it vanish without a trace, even when it only repeats the first header. Make both cases visible. An unfinished file should be closed at every level, with the missing trailer logged where the data broke off. A header repeated before the first cash letter should not stop parsing. Records after the end of the file should be reported as unsupported. Empty input should still produce nothing.

The parser has two ways of losing the end of a file without telling anyone. The first is End, which has an empty body, and its comment says as much: nothing is flushed, and any open cash letter, bundle or item is left as it is. The second is Error, also empty, which is the handler for a type 1 record in S01 and for every record in SXX. Whatever reaches it is neither attached nor reported.

The effect of the second is larger than it looks. The SXX group has a single entry, for number -1, and it maps back to SXX through Error, so there is no way out. Take the sequence 01, 01, 10, 99. The first 01 runs File_Begin and moves to S01. The second matches (S01, 1), goes to SXX and is dropped. The 10 and the 99 are then dropped in SXX as well. A file whose only fault is a doubled header comes out as a header and nothing else.

The first problem shows with 01, 10 and then end of input. The 10 leaves the machine in S10 with a cash letter open. End does nothing, so the cash letter never gets its control record and the file never reaches (S01, 99) and File_End. Someone looking at the result sees no sign that the data was cut short.

There is also a gap in the S10 group. It lists 10, 20, 40, 41 and so on, but not type 1, so a second header there drops to the state's catch-all. That handler probably supplies a bundle header, which would mean a bundle nobody sent is created just before the stray header is thrown away. S10 needs the same type 1 entry as the other states.

For closing an unfinished file I want to use the state machine itself. Handlers here already build a missing record with ImageFile.Standard.GetRecord and push it above the record that exposed the gap. If I build a type 99 the same way and feed it to Process, each open state takes its normal route for a trailer that arrives too early, and the levels close in order. A truncated file then ends up with the same structure as one whose inner trailers are missing but whose 99 is present.

The alternative is for End to inspect m_state and close item, bundle and cash letter by hand. That would repeat in code what the table already encodes, and the two would drift apart whenever a row changes. It would also need its own answer for S61, whereas a 99 in S61 simply goes through ReturnToSavedState and continues from the state that was left.

This choice has a cost. If the input stops in the middle of an item, the route to the trailer probably makes up the addenda or image views that item still lacks, just as an early trailer does today. I accept that, because the results agree with what the parser already does for incomplete items, and because the error on the broken object says where the real data stopped.

That error is RecordMissing with "99", logged with the same 6400 code and argument shape the other missing-record handlers use. I log it before anything is closed, against the header of CurrentObject, so it lands on the innermost open item, bundle or cash letter. On the trailer it would only say that the file has no trailer, not where it broke. CurrentObject and its Header are both checked for null, since the file could conceivably have nothing open at that moment.

For a second header, the two situations need different answers. Before any cash letter has begun there is nothing to interrupt, so the sensible reading is a repeated header: keep it as an unsupported record and stay in S01. Once a cash letter has begun, the header means the first file stopped without its trailer. S01 alone cannot tell these apart, because the machine is also in S01 after a cash letter closes. So I need a flag, set in CashLetter_Begin, where the credit item is already cleared.

In the other states the entry for type 1 still names SXX and Error, and I would rather not touch all those rows. Error can put m_state back to m_previousState, in the way ReturnToSavedState overwrites the state inside its handler, then push the header and the trailer above it. The trailer is popped first and closes the file into SXX, and the header is then looked up there. Error remains the right name for it, but it is no longer a handler that does nothing.

With that in place, SXX can use Keep. The record is attached to the current object if there is one, passed to m_recordProcessed and marked unsupported. I considered starting a second file from the second header, but this parser is built around one ImageFile, and I doubt File_Begin is meant to run twice for it. Showing the extra records without segmenting them is honest and much smaller. Whether the file object accepts children after its trailer still has to be checked.

Running the examples through the new lines: for 01, 01, 10, 99, the second 01 is kept in S01 because no cash letter has begun, the 10 opens a cash letter, and the 99 closes normally. For 01, 10, 01, the last record hits the new S10 entry, "99" is logged as missing on the cash letter, the state returns to S10, the supplied trailer closes the cash letter and the file, and the second 01 is kept in SXX. For 01, 10 and end of input, End supplies the trailer and reaches the same closed state.

The guards in End matter. In S00 no file has begun, and sending a 99 through Missing_01 would probably invent a file out of empty input, so End returns early there. In SXX the file is already closed, either by its own trailer or by a second header, so End also returns. That keeps a second call harmless and means the missing trailer is logged only once. One visible consequence is that records can now be processed during End, so whatever listens to m_recordProcessed must still be ready at that point. I expect it is, but it should be checked.

Tests should pin down input cut off in a cash letter, a bundle, mid-item and inside a run of type 61 records, each ending closed with one "99" error on the object that was open. They should also cover a doubled header before the first cash letter, a second header after a closed cash letter and in S10, records following a proper trailer, empty input, and End called twice. A complete file needs a test too: its results must match today's, with no new error.

@@ -6,7 +6,10 @@
  * again in the new state. Every transition sets m_previousState and m_state before its handler
  * runs, which lets SaveState and ReturnToSavedState step aside into S61 and later resume. Forward
  * items are linked to the credit item opened by the last deposit-marked type 25 record in the same
- * cash letter.
+ * cash letter. A file that stops without its trailer, because the input ends or because a second
+ * file header arrives, is closed by sending a synthesized type 99 through the same state machine,
+ * so every open level is ended by the transitions that already handle an early trailer. Records
+ * that arrive once the file is closed are kept as unsupported records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,9 @@
     internal class Canadian_ZALVOLOR : Parser
     {
         /// <summary>
-        /// Each state is named after the record type that led into it. SXX absorbs everything after
-        /// the file trailer or after a stray type 1 record. S61 is a side state for type 61 records
-        /// and is left through the saved state.
+        /// Each state is named after the record type that led into it. SXX is the state after the
+        /// file has been closed. S61 is a side state for type 61 records and is left through the
+        /// saved state.
         /// </summary>
         private enum ParserState
         {
@@ -56,6 +59,12 @@
             /// </summary>
             S52_2,
             S61,
+            /// <summary>
+            /// The file is closed, by its own trailer or by a synthesized one. Nothing leads out of
+            /// this state; every further record is kept as unsupported. The table also names SXX
+            /// as the target for a type 1 record inside a cash letter, but Error steps back from
+            /// it until the open levels have been closed.
+            /// </summary>
             SXX
         }
 
@@ -72,7 +81,7 @@
                 {new StatePair<ParserState>(ParserState.S00,  1), new StateTransition<ParserState>(ParserState.S01,   new StateDelegate(File_Begin))},
                 {new StatePair<ParserState>(ParserState.S00, -1), new StateTransition<ParserState>(ParserState.S00,   new StateDelegate(Missing_01))},
 
-                {new StatePair<ParserState>(ParserState.S01,  1), new StateTransition<ParserState>(ParserState.SXX,   new StateDelegate(Error))},
+                {new StatePair<ParserState>(ParserState.S01,  1), new StateTransition<ParserState>(ParserState.S01,   new StateDelegate(Repeated_01))},
                 {new StatePair<ParserState>(ParserState.S01, 10), new StateTransition<ParserState>(ParserState.S10,  new StateDelegate(CashLetter_Begin))},
                 {new StatePair<ParserState>(ParserState.S01, 61), new StateTransition<ParserState>(ParserState.S61, new StateDelegate(SaveState))},
                 {new StatePair<ParserState>(ParserState.S01, 64), new StateTransition<ParserState>(ParserState.S01,   new StateDelegate(Keep))},
@@ -80,6 +89,7 @@
                 {new StatePair<ParserState>(ParserState.S01, 99), new StateTransition<ParserState>(ParserState.SXX, new StateDelegate(File_End))},
                 {new StatePair<ParserState>(ParserState.S01, -1), new StateTransition<ParserState>(ParserState.S01,   new StateDelegate(Missing_10))},
 
+                {new StatePair<ParserState>(ParserState.S10,  1), new StateTransition<ParserState>(ParserState.SXX,   new StateDelegate(Error))},
                 {new StatePair<ParserState>(ParserState.S10, 10), new StateTransition<ParserState>(ParserState.S10,  new StateDelegate(Missing_90))},
                 {new StatePair<ParserState>(ParserState.S10, 20), new StateTransition<ParserState>(ParserState.S20,  new StateDelegate(Bundle_Begin))},
                 {new StatePair<ParserState>(ParserState.S10, 40), new StateTransition<ParserState>(ParserState.S10,   new StateDelegate(Keep))},
@@ -212,18 +222,19 @@
                 {new StatePair<ParserState>(ParserState.S61, 61), new StateTransition<ParserState>(ParserState.S61, new StateDelegate(Keep))},
                 {new StatePair<ParserState>(ParserState.S61, -1), new StateTransition<ParserState>(ParserState.S61, new StateDelegate(ReturnToSavedState))},
 
-                {new StatePair<ParserState>(ParserState.SXX, -1), new StateTransition<ParserState>(ParserState.SXX,   new StateDelegate(Error))}
+                {new StatePair<ParserState>(ParserState.SXX, -1), new StateTransition<ParserState>(ParserState.SXX,   new StateDelegate(Keep))}
 
             };
 
         /// <summary>
-        /// Current state. Process changes it before the handler runs, and ReturnToSavedState may
-        /// overwrite it again inside the handler.
+        /// Current state. Process changes it before the handler runs, and ReturnToSavedState and
+        /// Error overwrite it again inside the handler.
         /// </summary>
         private ParserState m_state;
         /// <summary>
         /// State in effect before the most recent transition. SaveState reads it because, by the
-        /// time SaveState runs, m_state already holds S61.
+        /// time SaveState runs, m_state already holds S61. Error reads it for the same reason, to
+        /// get back from SXX to the state that the second file header interrupted.
         /// </summary>
         private ParserState m_previousState;
         /// <summary>
@@ -237,6 +248,12 @@
         /// boundaries, so it carries across bundles in the same cash letter.
         /// </summary>
         private x9CreditItem m_creditItem;
+        /// <summary>
+        /// Set when the first cash letter begins and never cleared. S01 is the state both before
+        /// the first cash letter and after each closed one, so the state alone cannot tell a
+        /// repeated file header from one that interrupts a file already under way.
+        /// </summary>
+        private bool m_cashLetterSeen;
 
         public Canadian_ZALVOLOR(ImageFile imageFile)
             : base(imageFile)
@@ -291,7 +308,7 @@
                         m_previousState = m_state;
                         m_state = transit.State;
                         // A handler may push records, which makes the loop run again, or overwrite
-                        // m_state, as ReturnToSavedState does.
+                        // m_state, as ReturnToSavedState and Error do.
                         transit.Function?.Invoke(this, input);
                     }
                     else
@@ -304,11 +321,23 @@
         }
 
         /// <summary>
-        /// Nothing is flushed at end of input. Any open cash letter, bundle or item is left as it
-        /// is.
+        /// Closes a file whose trailer never arrived. A synthesized type 99 is processed like any
+        /// other record, so an open item, bundle and cash letter are ended by the same transitions
+        /// that run when a real trailer comes too early. Example: input that stops in S10 gets its
+        /// cash letter closed by (S10, 99), and then (S01, 99) ends the file.
         /// </summary>
         public override void End()
         {
+            // In S00 no file has begun, and a trailer would only invent one for empty input. In
+            // SXX the file is already closed, which also makes a second call harmless.
+            if (m_state == ParserState.S00 || m_state == ParserState.SXX)
+            {
+                return;
+            }
+
+            // Input that stops inside a 61-group needs no special care: the trailer is not part of
+            // the group, so it restores the saved state first and closes the file from there.
+            Process(CreateMissingTrailer(this));
         }
 
         //
@@ -321,6 +350,8 @@
             // appears.
             Canadian_ZALVOLOR p = (Canadian_ZALVOLOR)parser;
             p.m_creditItem = null;
+            // From here on a second file header means that this file was cut short.
+            p.m_cashLetterSeen = true;
             Parser.CashLetter_Begin(parser, rec);
         }
 
@@ -452,9 +483,10 @@
         }
 
         /// <summary>
-        /// Records the parser does not model are attached as children of the current object,
-        /// reported through m_recordProcessed, and flagged as unsupported. This handler never
-        /// changes state or touches the stack.
+        /// Records the parser does not model, a repeated file header, and anything that follows the
+        /// end of the file are attached as children of the current object, reported through
+        /// m_recordProcessed, and flagged as unsupported. This handler never changes state or
+        /// touches the stack.
         /// </summary>
         protected static void Keep(Parser parser, BaseRecord rec)
         {
@@ -497,12 +529,66 @@
         }
 
         /// <summary>
-        /// Does nothing. Records routed to SXX are neither attached nor reported, and because SXX
-        /// maps every type back to itself through Error, all later records are dropped the same
-        /// way.
+        /// Called in S01 when another type 1 record arrives. Before the first cash letter it is
+        /// taken as a repeat of the file header: it is kept as an unsupported record and parsing
+        /// goes on in S01. After a cash letter it means that the file ended without its trailer,
+        /// so the file is closed first.
+        /// </summary>
+        protected static void Repeated_01(Parser parser, BaseRecord rec)
+        {
+            Canadian_ZALVOLOR p = (Canadian_ZALVOLOR)parser;
+            if (p.m_cashLetterSeen)
+            {
+                // The state is still S01, so the trailer is handled as (S01, 99) and ends the file.
+                CloseFileBefore(p, rec);
+            }
+            else
+            {
+                Keep(parser, rec);
+            }
+        }
+
+        /// <summary>
+        /// Called when a type 1 record arrives while a cash letter, bundle or item is open. The
+        /// current file cannot continue past a second header, so it is closed from the state it
+        /// was in, and the header is then kept in SXX with everything that follows it. Example: in
+        /// S10 the trailer pushed here closes the cash letter and the file before the header is
+        /// looked at again.
         /// </summary>
         protected static void Error(Parser parser, BaseRecord rec)
         {
+            Canadian_ZALVOLOR p = (Canadian_ZALVOLOR)parser;
+            // Process has already set SXX, where the trailer would merely be kept. Going back to
+            // the interrupted state lets the trailer close each open level; (S01, 99) then leads
+            // to SXX again.
+            p.m_state = p.m_previousState;
+            CloseFileBefore(p, rec);
+        }
+
+        /// <summary>
+        /// Re-queues the record with a synthesized trailer above it, so the file is completely
+        /// closed before the record is handled again, by then in SXX.
+        /// </summary>
+        private static void CloseFileBefore(Canadian_ZALVOLOR p, BaseRecord rec)
+        {
+            p.m_input.Push(rec);
+            p.m_input.Push(CreateMissingTrailer(p));
+        }
+
+        /// <summary>
+        /// Logs that the file trailer is missing and returns a synthesized type 99 to take its
+        /// place. The caller has to get the returned record processed.
+        /// </summary>
+        private static BaseRecord CreateMissingTrailer(Canadian_ZALVOLOR p)
+        {
+            // The error goes to the innermost open object and not to the trailer, because that
+            // object shows where the data broke off. It must be logged now: once the trailer has
+            // been processed, the object is no longer the current one.
+            if (p.CurrentObject != null && p.CurrentObject.Header != null)
+            {
+                p.CurrentObject.Header.LogParseError(6400, ampCode.RecordMissing, new object[] { "99" }, true);
+            }
+            return (BaseRecord)p.ImageFile.Standard.GetRecord("99", true);
         }
     }
 }
